Folder buttons have an `IsSupported` flag that callers set when the connected device does not handle that folder type. Today the flag changes nothing. An unsupported folder looks exactly like a supported one. Its context menu still offers Upload and Download, so a user can start a transfer the device cannot take.

Unsupported folders should be visibly dimmed when not selected, and a hover hint should say why. Upload and Download should be unavailable for them. Clicking the folder to browse its files, and Delete all, should keep working as before. Selection colours should stay as they are.

The control is a bordered box holding one label that fills it. `Highlight` is the only thing that drives its look: the setter switches `BackColor` between `SystemColors.Highlight` and `SystemColors.Control`, and the label's `ForeColor` between `HighlightText` and `ControlText`. `IsSupported` is an auto-property with a default of true. Its comment says it is false for a folder type the device does not support, but nothing in the class reads it. The context menu's three items always raise `Upload`, `Download` and `DeleteAll`, whatever the flag holds.

The gap is plain. The flag exists so the control can know the device cannot handle the folder, but the user gets no sign of it and nothing stops them. Take a folder with `IsSupported = false` and `Highlight = false`. Today it has a Control background, ControlText text, and an enabled Upload item that raises `Upload`. With the change it keeps the Control background, but the text turns GrayText and Upload and Download are disabled, so those two events cannot fire from this folder.

Two properties now affect the colours, so the colour logic can no longer live inside the `Highlight` setter alone. Otherwise setting `IsSupported` after `Highlight` would leave stale colours, though the reverse order would not. I move the colour work into one private `UpdateAppearance` method. It reads both backing fields and applies everything: background, label colour, menu item enablement and tooltip. `IsSupported` becomes a full property over a new `isSupported` field that starts at true, so the default stays the same. Both setters call the shared method. Callers only ever assign and read these properties, so nothing they compile against changes.

Another option is to leave the items enabled and drop the events in their click lambdas when the folder is unsupported. That would look like a menu that silently does nothing, which is worse than a disabled item. Disabling the `ToolStripMenuItem`s gives the standard greyed-out look, and WinForms already refuses to raise `Click` on a disabled item. The lambdas in the constructor can stay exactly as they are.

Upload and Download are transfers to and from the device, which is what the flag is about. Delete all probably acts on the local library folder, so it stays enabled. Clicking the folder still raises `WasClicked`, since browsing the library's files does not involve the device. This matters because one caller probably loads the folder's files into the panel editor on click.

For the hint I add a `ToolTip`. The label is docked to fill the control and will receive almost all hover events, so the tip goes on the label. It also goes on the control itself to cover the one-pixel border area. When the folder is supported I pass null to `SetToolTip`, which clears any earlier hint. This matters because the flag can flip back when a different device connects. The ToolTip has to be created before the constructor's last line. The constructor ends with `Highlight = false`, which now runs `UpdateAppearance`, and at that point the tooltip, the label and the menu items must all exist.

Selection takes priority over dimming. A highlighted folder keeps HighlightText on the Highlight background whether or not it is supported, because grey text on the selection colour would be hard to read. So a folder with `IsSupported = false` and `Highlight = true` shows HighlightText on Highlight, exactly as today. Its Upload and Download items are still disabled and its tooltip still appears. Only the not-highlighted, unsupported case looks different. A supported folder gets the same colours as before in both states.

The `IsSupported` doc comment needs a sentence describing the new effect, otherwise it would still suggest a passive flag. The class summary says the context menu raises Upload, Download and DeleteAll. That stays true for supported folders, and the property comment covers the exception, so I leave the summary alone.

A test should build a control and check the states. First, the defaults: ControlText, both items enabled, empty tooltip. Setting `IsSupported = false` should give GrayText, Upload and Download disabled, Delete all enabled, and a non-empty tooltip on the label. Setting `Highlight = true` afterwards should give HighlightText while the items stay disabled. Setting `IsSupported = true` again should re-enable both items and clear the tooltip. The test should run these in both orders, highlight then support and support then highlight, to pin down that neither setter overwrites the other's effect.

@@ -21,15 +21,28 @@
         private ToolStripMenuItem downloadToolStripMenuItem;
         private ToolStripMenuItem deleteAllToolStripMenuItem;
 
+        private ToolTip toolTipFolder;
+
         private bool highlight;
+        private bool isSupported = true;
 
         public string Path { get; set; }
         public int Type { get; set; }
 
         /// <summary>
-        /// False for a folder type the connected device does not support.
+        /// False for a folder type the connected device does not support. Such a folder is drawn
+        /// with grey text when not highlighted, shows a tooltip, and its Upload and Download menu
+        /// items are disabled.
         /// </summary>
-        public bool IsSupported { get; set; } = true;
+        public bool IsSupported
+        {
+            get { return isSupported; }
+            set
+            {
+                isSupported = value;
+                UpdateAppearance();
+            }
+        }
 
         public new string Name
         {
@@ -47,13 +60,13 @@
             set
             {
                 highlight = value;
-                BackColor = highlight ? SystemColors.Highlight : SystemColors.Control;
-                lbName.ForeColor = highlight ? SystemColors.HighlightText : SystemColors.ControlText;
+                UpdateAppearance();
             }
         }
 
         public DMVFolder()
         {
+            toolTipFolder = new ToolTip();
             lbName = new Label();
             contextMenuFolder = new ContextMenuStrip();
             uploadToolStripMenuItem = new ToolStripMenuItem("Upload");
@@ -77,5 +90,21 @@
             Controls.Add(lbName);
             Highlight = false;
         }
+
+        private void UpdateAppearance()
+        {
+            BackColor = highlight ? SystemColors.Highlight : SystemColors.Control;
+            if (highlight)
+                lbName.ForeColor = SystemColors.HighlightText;
+            else
+                lbName.ForeColor = isSupported ? SystemColors.ControlText : SystemColors.GrayText;
+
+            uploadToolStripMenuItem.Enabled = isSupported;
+            downloadToolStripMenuItem.Enabled = isSupported;
+
+            string hint = isSupported ? null : "Not supported by the connected device";
+            toolTipFolder.SetToolTip(lbName, hint);
+            toolTipFolder.SetToolTip(this, hint);
+        }
     }
 }
